The installer always stops at a Yes/No dialog before writing anything. That makes it unusable from a deployment script or a batch file that has to put a set of plugins, styles, modules and user components onto a machine without anyone clicking through. We want an optional command-line switch, "/y" (or "-y"), that may come before or after the file and makes the installer go ahead as if the user had answered Yes. Without the switch, behaviour must stay exactly as today. Error dialogs still appear when an install fails.

Today Main takes args[0] as the file to install and ignores everything after it. Each of the four installers, InstallStyle, InstallModule, InstallUserComponent and InstallPlugin, builds a title and message and then calls MessageBox.Show with MessageBoxButton.YesNo. It writes only when the result is MessageBoxResult.Yes. Nothing can get past that dialog, so the tool can only be driven by a person at the desktop.

The gap shows up as soon as the command line carries anything besides the file. Running the helper with "/y Foo.qplug" gives args[0] = "/y". Path.GetExtension("/y") is the empty string, so it falls through to InstallPlugin("/y"). File.ReadAllText then throws, and the user sees "Error loading Q-SYS Plugin : ..." for a file that was never meant to be a file. Foo.qplug is never looked at. Even "Foo.qplug /y" gets no further than the normal prompt, because the switch is silently dropped.

I want a single flag that every installer consults at its confirmation point. A static AssumeYes property fits the class well: it is already all static, and the path roots are static properties too. Main sets the flag while it scans the arguments. Next to it I add a small Confirm(message, title) helper. It returns true at once when AssumeYes is set, and otherwise shows exactly the dialog the installers show now and compares the result with MessageBoxResult.Yes. Each installer's "if (MessageBox.Show(...) == MessageBoxResult.Yes)" becomes "if (Confirm(message, title))". The body under each if stays untouched, so the delete-then-extract for styles and modules, the overwrite copy and ReadOnly clearing for user components, and the copy-then-delete for plugins all behave as before.

I considered threading a bool parameter through the four installers instead of a static property. That would touch every signature and every call in Main for no gain, since the flag is a property of the whole run, not of one install. I also considered dropping the message building when the flag is set. The strings are cheap, and keeping them means the code reads the same in both modes, so I leave them. Error reporting stays in the existing catch blocks with their MessageBox.Show calls, because the task keeps failures visible. A silent error mode would be a separate feature.

For parsing, Main walks all of args. An argument equal to "/y" or "-y", compared with StringComparison.OrdinalIgnoreCase so "/Y" also works, sets AssumeYes. The first argument that is not a switch becomes filePath. Later non-switch arguments are still ignored, as they are today, and the comment above the block has to say that instead of "arguments after the first are ignored". If no file argument remains, for example the command line is just "/y", filePath stays null and the program exits without doing anything. That matches today's behaviour with no arguments. The extension dispatch below is unchanged, including its case-sensitive comparison and the fall-through to InstallPlugin.

Two examples make the difference concrete. "Dark.qstyle" alone: before and after, AssumeYes is false, Confirm shows "Install Q-SYS Style 'Dark'?" and only Yes extracts into Styles\Dark. "/y Foo.qplug" where Plugins\Old\Bar.qplug has the same Id: today it tries to read "/y" and shows the plugin error dialog. With the switch handled, it reads Foo.qplug, finds Bar.qplug by Id, skips the dialog, copies to Plugins\Foo.qplug and deletes Old\Bar.qplug.

That second example is the edge worth being careful about. For plugins, a Yes removes every other copy with the same Id found in the subfolder search. With /y this happens without the replace message ever being seen. That is the point of an unattended mode, but the comment in InstallPlugin that says nothing is written until the user answers Yes needs to say "or the confirmation switch is given". The same comment in InstallStyle about the old folder being removed first still holds as written, since it describes what happens after confirmation, not who confirms.

One real behavioural change for existing callers is that a file literally named "-y" in the working directory can no longer be passed bare. It would be taken as the switch. Such a name is unlikely, and ".\-y" still reaches the installer because it does not match either switch exactly. Shell file associations, which are probably how this helper is normally launched, pass a single quoted full path, so they never hit the switch and keep their current behaviour.

Nothing outside this class appears to call these methods, and I keep every existing member name, dialog text and default. No new import is needed: StringComparison is in System, and MessageBox is in System.Windows, both already imported. The STAThread attribute still matters because Confirm and the error paths may still show dialogs.

A test should cover the parsing: "/y file", "file /y", "-Y file", "file" and "/y" alone, and check the resulting filePath and AssumeYes. It should also check that a second non-switch argument is ignored, and that with AssumeYes set an install of each kind writes its target without any dialog while a missing file still reaches the error path. Since MessageBox is called directly, the plain-argument case is best checked by hand against the unchanged prompt.

@@ -22,11 +22,22 @@
         [STAThread]
         static void Main(string[] args)
         {
-            // With no argument the program exits without doing anything; arguments after the first
-            // are ignored.
-            if (args.Length > 0)
-            {
-                string filePath = args[0];
+            // Switches may appear anywhere on the command line. "/y" or "-y" (any case) installs
+            // without the confirmation dialog. The first argument that is not a switch is the file
+            // to install; any further arguments are ignored.
+            string filePath = null;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/y", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "-y", StringComparison.OrdinalIgnoreCase))
+                    AssumeYes = true;
+                else if (filePath == null)
+                    filePath = arg;
+            }
+
+            // With no file argument the program exits without doing anything.
+            if (filePath != null)
+            {
                 // The extension test is an exact, case-sensitive match, so a file ending in ".QUC"
                 // or with no extension falls through to the plugin installer.
                 if (Path.GetExtension(filePath) == ".quc")
@@ -49,6 +60,23 @@
         private static string StylePath => RootPath + "\\Styles";
         private static string ModulePath => RootPath + "\\Modules";
 
+        /// <summary>
+        /// Set from the command line; when true the installers skip the Yes/No dialog and proceed
+        /// as if the user had answered Yes.
+        /// </summary>
+        private static bool AssumeYes { get; set; }
+
+        /// <summary>
+        /// Asks the user to confirm an install, unless confirmation was switched off on the
+        /// command line. Error dialogs are not affected by the switch.
+        /// </summary>
+        private static bool Confirm(string message, string title)
+        {
+            if (AssumeYes)
+                return true;
+            return MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
         private static void InstallStyle(string filePath)
         {
             try
@@ -69,7 +97,7 @@
                     title = "Replace Q-SYS Style?";
                     message = "Q-SYS Style '" + name + "' is already installed.\n  Overwrite existing one? ";
                 }
-                if (MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                if (Confirm(message, title))
                 {
                     // The old folder is removed first because extracting into a folder that
                     // already holds a file of the same name throws instead of overwriting.
@@ -105,7 +133,7 @@
                     title = "Replace Q-SYS Lua Module?";
                     message = "Q-SYS Lua Module '" + name + "' is already installed.\n  Overwrite existing one? ";
                 }
-                if (MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                if (Confirm(message, title))
                 {
                     if (Directory.Exists(installPath))
                         Directory.Delete(installPath, true);
@@ -144,8 +172,8 @@
                     message = $"Q-SYS User Component '{fileName}' is already installed.\nOverwrite existing one? ";
                 }
 
-                // Get confimation from user and install if confirmed.
-                if (MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                // Get confimation from user (or from the command-line switch) and install if confirmed.
+                if (Confirm(message, title))
                 {
                     // Overwrite is allowed because the user has just confirmed; the read-only flag
                     // is then cleared so a later install can overwrite this copy again.
@@ -201,8 +229,9 @@
                     {
                     }
 
-                // No file is written or deleted until the user answers Yes.
-                if (MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                // No file is written or deleted until the user answers Yes, or the confirmation
+                // switch was given, in which case older copies are replaced without asking.
+                if (Confirm(message, title))
                 {
                     // The new file always goes directly into the Plugins folder under its own file
                     // name. Example: installing "Foo.qplug" when "Plugins\Old\Bar.qplug" has the
